The saved runs screen gives no sign of how many runs are queued for the run linker. The button simply becomes usable once two or more are picked. Because picking the same run twice queues it twice, players cannot tell what chain they are about to play, or why the button is still greyed out after one pick.

The run linker button should show how many runs are currently queued. With a single pick, it should say that one more is needed. After "clear all" wipes every save, nothing should stay queued, and the button and its count should reset.

Today the run linker selection lives only in `oSelectedSavesList`. `SelectSave` appends the clicked `UI_Save`, and `DeselectSave` removes one occurrence. After either one, `RunLinkerButtonOnOff` sets `oRunLinkerButton.interactable` to true when `Count > 1` and false otherwise. That interactable flag is the only feedback the player gets. The list keeps duplicates on purpose, as its summary comment says, so selecting the same save twice queues it twice. Nothing on screen shows that, and nothing explains why the button stays disabled after one pick.

The natural home for the feedback is the run linker button itself. Every path that changes the selection already ends in `RunLinkerButtonOnOff`, so refreshing the label there keeps it in step with the interactable state without touching `SelectSave`, `DeselectSave` or the `UI_Save` callers. I add a small `UpdateRunLinkerLabel` that `RunLinkerButtonOnOff` calls after setting `interactable`, and I widen that method's comment, because it no longer only turns the button on and off.

The label needs a base text to extend. Rather than hard-coding a new string that would override whatever the scene designer typed, I read the `Text` under the button once with `GetComponentInChildren<Text>()` and remember its text in `sRunLinkerLabel`. `UnityEngine.UI` is already imported for `Button`, so no new using is needed. The caching happens in `Start`, before the existing `RunLinkerButtonOnOff` call, so the first refresh already has the base label. Selections come from clicks on save objects while the menu is open, which is probably always after `Start`, so the cache is in place before any count is shown.

I considered building the count into a separate text object wired up in the inspector. That would mean a new public field that the existing scene setup does not assign. The scene builder creates the button with a `Btn(...)` helper, which probably gives it a child text, but I cannot rely on that. So if no `Text` is found, `oRunLinkerText` stays null and `UpdateRunLinkerLabel` returns early, leaving the button exactly as it behaves today. This guard is about the button's own label, not a general null check.

The wording covers three cases. An empty selection shows the original label unchanged, so the screen looks as it does now until the player picks something. Exactly one pick shows "(1 run, select 1 more)", which explains the disabled button. Two or more shows "(N runs)". N is `oSelectedSavesList.Count`, so duplicates count, and the number matches the runs `RunLinkerButton` will copy into `VBRGlobal.oRuns`.

Take save A picked once. Today `Count` is 1, the button is non-interactable and the label is whatever the designer set. With the change, the button is still non-interactable, and its label reads that base text followed by " (1 run, select 1 more)". Now take A picked, then A again, then B. Today `Count` is 3, the button is interactable and the label is unchanged. With the change, the label ends in " (3 runs)" and pressing the button still loads all three in that order. Deselecting B then drops it to " (2 runs)" and keeps the button usable.

Showing a count exposes a problem in `ImSure`. It calls `oExternalFiles.ClearSaves`, clears `oLoadSaves.oExistingCodes` and rebuilds with `LoadScores`, but it never touches `oSelectedSavesList`. The rebuild probably replaces the save objects with fresh, unselected ones. The old references stay in the list, the run linker button can stay interactable, and pressing it would feed runs that no longer exist into `VBRGlobal.oRuns`. With a visible count, a leftover "(2 runs)" next to an empty list would make that plain. So after the rebuild, `ImSure` clears the selection and calls `RunLinkerButtonOnOff`, which resets both the interactable flag and the label to the empty state.

I am deliberately not pruning the selection in `ImSureDeleteOne`. That path goes through `oLoadSaves.DeleteReadySave`, and this class has no way of knowing which `UI_Save` that refers to. Guessing would be worse than the current behaviour, so single deletes keep their present handling and the task only promises the reset for "clear all". `BackButton` is also untouched. The selected state on the save objects probably survives leaving and reopening the menu, and clearing the list there could desynchronise it from what the save rows show.

The longer label may not fit if the button's text is laid out tightly. That is a scene-layout concern rather than a code one, and the base label is unchanged when nothing is selected. The public surface stays the same. `SelectSave`, `DeselectSave`, `ShowImSureDeleteOne` and the fields the scene setup assigns keep their names and signatures, and `RunLinkerButton` still loads scene 2 with the same runs in the same order.

A test should pin these cases down. Select one save and check the label suffix and that the button is non-interactable. Select the same save again and check for "(2 runs)" with the button interactable. Deselect once and return to the one-run hint. Deselect again and check that the exact original label comes back. Run `ImSure` with two selected and check that `interactable` is false and the label is the original text. Finally, a button with no child `Text` should still toggle `interactable` without errors.

@@ -28,9 +28,18 @@
 	/// </summary>
 	List<UI_Save> oSelectedSavesList = new List<UI_Save>();
 
+	/// <summary>
+	/// Text on the run linker button and the label it was given in the scene. The label is
+	/// extended with the number of runs currently queued for the run linker.
+	/// </summary>
+	Text oRunLinkerText;
+	string sRunLinkerLabel;
+
 
 	private void Start()
     {
+		//Remember the run linker button label so the selected run count can be added to it
+		CacheRunLinkerLabel ();
 		//When the object opens up the run linker button must be set to the correct state
 		RunLinkerButtonOnOff ();
     }
@@ -98,7 +107,7 @@
 		RunLinkerButtonOnOff ();
     }
 
-	//This function is used to turn the run linker button on a off
+	//This function is used to turn the run linker button on a off and refresh its run count label
 	//It only becomes usable when there are 2 or more runs selected in the list
 	private void RunLinkerButtonOnOff()
 	{
@@ -110,6 +119,45 @@
 		else//Otherwise make the button unuseable
 		{
 			oRunLinkerButton.interactable = false;
+		}
+
+		//Show how many runs are queued so the user knows what will be linked
+		UpdateRunLinkerLabel ();
+	}
+
+	//This function finds the text on the run linker button and remembers its original label
+	private void CacheRunLinkerLabel()
+	{
+		oRunLinkerText = oRunLinkerButton.GetComponentInChildren<Text> ();
+		if (oRunLinkerText != null)
+		{
+			sRunLinkerLabel = oRunLinkerText.text;
+		}
+	}
+
+	//This function adds the number of selected runs to the run linker button label
+	private void UpdateRunLinkerLabel()
+	{
+		//Buttons without a text label are left as they are
+		if (oRunLinkerText == null)
+		{
+			return;
+		}
+
+		int iCount = oSelectedSavesList.Count;
+		if (iCount == 0)
+		{
+			//Nothing selected so show the label as it was set up in the scene
+			oRunLinkerText.text = sRunLinkerLabel;
+		}
+		else if (iCount == 1)
+		{
+			//One run is not enough to link so tell the user another is needed
+			oRunLinkerText.text = sRunLinkerLabel + " (1 run, select 1 more)";
+		}
+		else
+		{
+			oRunLinkerText.text = sRunLinkerLabel + " (" + iCount + " runs)";
 		}
 	}
 
@@ -178,6 +226,9 @@
 		oLoadSaves.oExistingCodes.Clear ();
 		//Rebuild the scores after clearing all the run linkers
 		oLoadSaves.LoadScores();
+		//Every save is gone so nothing can stay queued for the run linker
+		oSelectedSavesList.Clear ();
+		RunLinkerButtonOnOff ();
 		//Close the window
 		oAreYouSure.SetActive(false);
     }
